When writing a 改错题小题表 through the data contract serializer fails partway, the entity stays in its serializing state. From then on 题目历史id试题内容表 and both child lists return null if they were not loaded yet, although the database holds the rows. Callers then see a missing parent or hit a null list far from the failure.

These properties should always follow their normal loading rules, whatever a serializer is doing or has failed to do. Serializing must still never trigger a load, and the serialized format must not change. OnSerializing and OnSerialized stay callable but no longer influence what the properties return.

The three association getters share one condition: if serializing is true and the association has not been loaded or assigned, they return null. The purpose is sound, because a serializer that walks the object should not pull in the parent and both child lists from the database. The trouble is where that rule lives. It sits in the public getters, so it applies to everyone who reads the property while the flag is up, and not only to the serializer.

The flag goes up in OnSerializing and comes down in OnSerialized. The serializer calls the second one only after it has finished writing the object. If anything throws in between, such as a closed output stream, an object graph quota or a value that cannot be written, OnSerialized never runs. Nothing in these callbacks covers that path, so the field keeps the value true for as long as the entity lives, or until a later write of the same entity succeeds.

Take an entity with a valid 试题内容d whose parent has not been loaded. A write fails after OnSerializing, so serializing is true and HasLoadedOrAssignedValue is false. Under the present lines, reading 题目历史id试题内容表 gives null, which looks like a row without a parent. With the new getter the same read goes straight to the EntityRef and returns its Entity, which loads the parent if the entity still has a context to load from.

The lists are worse to live with. After the same failure, 改错题小题历史id改错题小题答案表List returns null instead of an EntitySet, so a plain foreach over it throws a null reference. That exception shows up wherever the list happens to be read next, with nothing pointing back to the failed write. The new getter always hands back the EntitySet held in the field.

A failure is not even required to see the effect. While a write is in progress, any other code that reads one of these properties on the same entity gets the serializer's answer. That window is normally short, and entities are probably not shared between threads much, but it has the same cause and should disappear with it.

The smallest remedy would be to reset the flag in a finally block around the round trip that Clone makes. That only helps Clone. When some other code owns the serializer, this class has no hook that runs on failure, so the flag would still stick. A counter or a remembered thread in place of the bool has the same hole, since both still depend on OnSerialized being called.

So I want the serializer to have its own way into the associations, and the public getters to know nothing about serialization. DataContractSerializer accepts private properties marked DataMember, and DataMember takes an explicit Name. I can move the three contract members onto private properties that return null for an association that is not loaded or assigned, and leave the public ones with only their Association mapping.

The format has to stay exactly as it is, because serialized copies may already be stored or exchanged. Each private property therefore carries the public property's name as its contract name, keeps its Order of 6, 7 or 8, and keeps EmitDefaultValue=false. The member types are the same as well. A null from the getter is therefore still left out of the output, just as it is today, and neither old nor new readers should notice any difference.

A healthy write shows this. Suppose two rows in 改错题小题历史id改错题小题答案表List are loaded, while the parent and 改错题小题id会员改错题回答表List are not. Today the first list is written at Order 7 and the other two members are omitted because the flag is up. With the new members the list is again written at Order 7, and the other two are omitted because their own getters check the loaded state. No flag is involved, so there is nothing left to clean up.

Reading needs the same care. Today the deserializer assigns through the public setters, which do their own work on the associations. The private setters should simply assign to the public properties, so the same setter code runs in the same order. Writing directly to the storage fields would skip it, and I see no reason to take that risk. OnDeserializing still has to run first to prepare those fields, and it stays untouched.

With the getters independent of the flag, the field has no remaining reader and can go. OnSerializing and OnSerialized are a separate question, because they are public. I keep both methods so that any code calling them still compiles, but take away their serializer attributes and leave their bodies empty. Someone who calls OnSerializing by hand to suppress loading will no longer get that effect. That is intended, since such a switch is exactly what can get stuck.

One consequence of private contract members is that the serializer needs permission to reach non-public members. That is normal under full trust, but a partially trusted host would refuse it. It still has to be checked that no deployment of this assembly runs that way. Making the members public instead would avoid the question, but it would put three near-duplicate properties in front of every user of the entity.

Other entity classes follow the same callback pattern; Edu网页表, for one, has its own OnSerializing and OnSerialized. Their flags are their own, so a failed write of a larger graph can still leave another entity in that state. This work covers 改错题小题表 only. The description at the top of the class speaks of the flag and of Clone relying on it, so it has to be reworded to say that Clone relies on the contract members.

A test should serialize an entity into a stream that throws midway, then check that both lists are non-null and that an unloaded parent can still be loaded through its property. A second test should compare the XML of one entity before and after the change, with a mix of loaded and unloaded associations, to pin down names, order and omissions. A third should clone an entity with a loaded answer list and confirm that the copied answers point back at the copy, and that no query runs for associations left unloaded.

@@ -2,8 +2,9 @@
  * LINQ to SQL entity for dbo.改错题小题表 that links one 试题内容表 parent to its 改错题小题答案表 and 会员改错题回答表
  * children. Setters raise change notifications only when the value actually changes. The
  * association setters and the EntitySet callbacks keep both sides of each link and the foreign key
- * in step. A serializing flag, set by the serialization callbacks, makes associations that were
- * never loaded read as null. Clone relies on this when it copies the object by a
+ * in step. The serializer reads and writes the associations through private contract members, which
+ * give null for associations that were never loaded, while the public properties always follow
+ * their normal loading rules. Clone relies on these members when it copies the object by a
  * DataContractSerializer round trip.
  */
 namespace CyvaLia.Data
@@ -33,9 +34,6 @@
         private EntityRef<试题内容表> _题目历史id试题内容表;
         private EntitySet<改错题小题答案表> _改错题小题历史id改错题小题答案表List;
         private EntitySet<会员改错题回答表> _改错题小题id会员改错题回答表List;
-        // True only between OnSerializing and OnSerialized; the association getters read it so
-        // that serialization does not trigger deferred loads.
-        private bool serializing;
 
         static 改错题小题表()
         {
@@ -158,18 +156,12 @@
             }
         }
 
-        [System.Data.Linq.Mapping.Association(Storage="_题目历史id试题内容表", ThisKey="试题内容d", OtherKey="Id", IsForeignKey=true, IsUnique=true, Name="试题内容表_改错题小题表", DeleteRule="CASCADE"), DataMember(Order=6, EmitDefaultValue=false)]
+        // Serialized through 题目历史id试题内容表Contract, so this getter is free to load the parent.
+        [System.Data.Linq.Mapping.Association(Storage="_题目历史id试题内容表", ThisKey="试题内容d", OtherKey="Id", IsForeignKey=true, IsUnique=true, Name="试题内容表_改错题小题表", DeleteRule="CASCADE")]
         public 试题内容表 题目历史id试题内容表
         {
             get
             {
-                // Returning null for a reference that was never loaded keeps the serializer from
-                // lazily querying the database. EmitDefaultValue=false then leaves the member out
-                // of the output.
-                if ((this.serializing && !this._题目历史id试题内容表.HasLoadedOrAssignedValue))
-                {
-                    return null;
-                }
                 return this._题目历史id试题内容表.Entity;
             }
             set
@@ -209,15 +201,12 @@
             }
         }
 
-        [System.Data.Linq.Mapping.Association(Storage="_改错题小题历史id改错题小题答案表List", ThisKey="Id", OtherKey="改错题小题历史id", Name="改错题小题表_改错题小题答案表"), DataMember(Order=7, EmitDefaultValue=false)]
+        // Serialized through 改错题小题历史id改错题小题答案表ListContract. This getter never returns null.
+        [System.Data.Linq.Mapping.Association(Storage="_改错题小题历史id改错题小题答案表List", ThisKey="Id", OtherKey="改错题小题历史id", Name="改错题小题表_改错题小题答案表")]
         public EntitySet<改错题小题答案表> 改错题小题历史id改错题小题答案表List
         {
             get
             {
-                if ((this.serializing && !this._改错题小题历史id改错题小题答案表List.HasLoadedOrAssignedValues))
-                {
-                    return null;
-                }
                 return this._改错题小题历史id改错题小题答案表List;
             }
             set
@@ -248,15 +237,12 @@
             this.SendPropertyChanged(null);
         }
 
-        [System.Data.Linq.Mapping.Association(Storage="_改错题小题id会员改错题回答表List", ThisKey="Id", OtherKey="改错题小题id", Name="改错题小题表_会员改错题回答表"), DataMember(Order=8, EmitDefaultValue=false)]
+        // Serialized through 改错题小题id会员改错题回答表ListContract. This getter never returns null.
+        [System.Data.Linq.Mapping.Association(Storage="_改错题小题id会员改错题回答表List", ThisKey="Id", OtherKey="改错题小题id", Name="改错题小题表_会员改错题回答表")]
         public EntitySet<会员改错题回答表> 改错题小题id会员改错题回答表List
         {
             get
             {
-                if ((this.serializing && !this._改错题小题id会员改错题回答表List.HasLoadedOrAssignedValues))
-                {
-                    return null;
-                }
                 return this._改错题小题id会员改错题回答表List;
             }
             set
@@ -283,6 +269,67 @@
             this.SendPropertyChanged(null);
         }
 
+        // The three members below are what the serializer sees of the associations. Their Name and
+        // Order values are part of the serialized format and must not change.
+        //
+        // Each getter returns null for an association that was never loaded, which keeps the
+        // serializer from lazily querying the database. EmitDefaultValue=false then leaves the
+        // member out of the output. The decision rests on the loaded state alone, so a write that
+        // fails partway leaves nothing behind on the entity.
+        //
+        // Each setter goes through the public property, so that both sides of the link and the
+        // foreign key are kept in step while reading.
+        [DataMember(Name="题目历史id试题内容表", Order=6, EmitDefaultValue=false)]
+        private 试题内容表 题目历史id试题内容表Contract
+        {
+            get
+            {
+                if (!this._题目历史id试题内容表.HasLoadedOrAssignedValue)
+                {
+                    return null;
+                }
+                return this._题目历史id试题内容表.Entity;
+            }
+            set
+            {
+                this.题目历史id试题内容表 = value;
+            }
+        }
+
+        [DataMember(Name="改错题小题历史id改错题小题答案表List", Order=7, EmitDefaultValue=false)]
+        private EntitySet<改错题小题答案表> 改错题小题历史id改错题小题答案表ListContract
+        {
+            get
+            {
+                if (!this._改错题小题历史id改错题小题答案表List.HasLoadedOrAssignedValues)
+                {
+                    return null;
+                }
+                return this._改错题小题历史id改错题小题答案表List;
+            }
+            set
+            {
+                this.改错题小题历史id改错题小题答案表List = value;
+            }
+        }
+
+        [DataMember(Name="改错题小题id会员改错题回答表List", Order=8, EmitDefaultValue=false)]
+        private EntitySet<会员改错题回答表> 改错题小题id会员改错题回答表ListContract
+        {
+            get
+            {
+                if (!this._改错题小题id会员改错题回答表List.HasLoadedOrAssignedValues)
+                {
+                    return null;
+                }
+                return this._改错题小题id会员改错题回答表List;
+            }
+            set
+            {
+                this.改错题小题id会员改错题回答表List = value;
+            }
+        }
+
         [OnDeserializing, EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
         {
@@ -291,16 +338,16 @@
             this.Initialize();
         }
 
-        [OnSerialized, EditorBrowsable(EditorBrowsableState.Never)]
+        // OnSerialized and OnSerializing are kept only so that existing callers still compile. The
+        // serializer no longer calls them, and the entity holds no serialization state.
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnSerialized(StreamingContext context)
         {
-            this.serializing = false;
-        }
-
-        [OnSerializing, EditorBrowsable(EditorBrowsableState.Never)]
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
         {
-            this.serializing = true;
         }
 
         public 改错题小题表 Clone()
